Glyph outlines can only be converted with their curves intact: every cubic or quadratic curve of a glyph becomes a Bezier segment in the resulting geometry. Code that needs plain polygons, for instance to measure or hit-test text shapes, has to split those curves again by itself. Let the caller of the glyph conversion choose how many straight pieces each curve is broken into, so that the resulting figures carry line segments in place of curves. When no number is given, or it is zero or negative, the conversion must keep returning the curves as it does today.

The conversion has a single output form for curves. In ToUIFigure a cubic segment is copied point by point into a new BezierSegment, transformed by the text matrix and added to the path. A quadratic segment is first raised to a cubic and then goes the same way. ToPathGeometry passes nothing but the matrix to each figure, so a caller has no say in what comes out.

That suits drawing, but it is awkward for anything that wants a polygon. A consumer that works on straight edges has to take the BezierSegment objects apart afterwards, and it has to work out where each curve begins, because the segment is built from two control points and an end point only. The loop here already tracks that start in lastX and lastY, which makes this the natural place to do the splitting.

I want an optional integer on both methods, curveSteps, with a default of 0. Zero or less means that curves stay curves; a positive number means each curve becomes that many line segments. Since the parameter comes last and has a default, existing calls that pass only the matrix still compile and take the curve path. The one thing that would not survive is a use of either method as a method group, because a delegate conversion ignores default values. That is unlikely for these helpers, but it is worth a quick search.

I considered an adaptive split driven by a flatness tolerance. It would spend fewer pieces on shallow curves, but the segments are computed in outline coordinates and only then moved by the matrix, so a sensible tolerance would have to account for the scale of that matrix. A fixed count has no such dependency, is predictable for the caller, and is easy to check. If somebody later needs a tolerance, it can be built on top of the same point evaluation.

Both curve branches end in the same step: take a start, two control points and an end, and emit something transformed. I therefore put that step into one private helper, AddCurve, and let both branches call it. The quadratic branch keeps its two-thirds formula for the control points and simply hands the results over. Raising the degree does not change the shape, so points sampled from the raised cubic lie on the original quadratic, and a second evaluation formula is not needed.

Inside the helper, the non-positive case builds the BezierSegment from the same three points as before, transforms it and adds it. Otherwise it walks from step 1 to curveSteps, evaluates the cubic with the usual Bernstein weights, and adds one transformed LineSegment per step. The start is deliberately not emitted: it is already the end of the previous segment or the figure's Point. At the last step the parameter is exactly 1, so the first three weights are zero and the line ends on the curve's own end point with no rounding gap before the next segment.

Take a cubic that starts at (0, 0), has control points (0, 10) and (10, 10), ends at (10, 0), and goes through an identity matrix. Today it yields one BezierSegment with those three points, and it still does when curveSteps is left out. With curveSteps set to 2, the middle weights are 0.125, 0.375, 0.375 and 0.125, which gives a line to (5, 7.5) followed by a line to (10, 0).

A quadratic from (0, 0) through control point (6, 12) to (12, 0) is currently raised to a cubic with control points (4, 8) and (8, 8). With two steps, the new code samples that cubic at the middle and gets (6, 6), then finishes at (12, 0). Evaluating the quadratic directly at its midpoint also gives (6, 6), up to floating-point rounding, which confirms that sharing the helper is sound.

The tracking of lastX and lastY must stay in outline coordinates and must still advance to the curve's end whichever form is emitted, because the next curve starts from there. A count of 1 is legal and replaces each curve by its chord. The comment on the quadratic branch says the curve is stored as a cubic, which no longer holds when it is split, so I reword it. The figure's Point and Closed values are set after the loop and do not depend on the new argument.

Tests should pin down four things: that omitting the count, passing 0 and passing a negative number all give one BezierSegment per curve; that a count of n gives exactly n line segments per curve; that the last of them ends on the transformed curve end; and that a quadratic following another curve starts from the right place. A matrix with scale and translation is better than identity for at least one of them, so that a missing transform on the new segments would show.

@@ -13,8 +13,9 @@
         /// </summary>
         /// <param name="glyphCollection">Glyph outline collection that should be converted to API model.</param>
         /// <param name="matrix">Transform/form matrix of glyph text.</param>
+        /// <param name="curveSteps">Number of line segments that replace each curve. Zero or less keeps the curves.</param>
         /// <returns>An API model - <see cref="PathGeometry"/>.</returns>
-        internal static PathGeometry ToPathGeometry(this Windows.Documents.Core.Fonts.Glyphs.GlyphOutlinesCollection glyphCollection, Telerik.Documents.Primitives.Matrix matrix)
+        internal static PathGeometry ToPathGeometry(this Windows.Documents.Core.Fonts.Glyphs.GlyphOutlinesCollection glyphCollection, Telerik.Documents.Primitives.Matrix matrix, int curveSteps = 0)
         {
             // One matrix is built once and applied to every figure of the glyph run.
             var textMatrix = matrix.ToDOMMatrix();
@@ -22,7 +23,7 @@
 
             foreach (var figure in glyphCollection)
             {
-                glyph.Figures.Add(figure.ToUIFigure(textMatrix));
+                glyph.Figures.Add(figure.ToUIFigure(textMatrix, curveSteps));
             }
 
             // Glyph outlines are marked multi-path; no bounds, size or point are set here.
@@ -36,8 +37,9 @@
         /// </summary>
         /// <param name="figure"><see cref="Windows.Documents.Core.Shapes.PathFigure"/> that should be converted.</param>
         /// <param name="textMatrix">Transform matrix of the figure.</param>
+        /// <param name="curveSteps">Number of line segments that replace each curve. Zero or less keeps the curves.</param>
         /// <returns>A converted <see cref="PathFigure"/>.</returns>
-        internal static PathFigure ToUIFigure(this Windows.Documents.Core.Shapes.PathFigure figure, DOMMatrix textMatrix)
+        internal static PathFigure ToUIFigure(this Windows.Documents.Core.Shapes.PathFigure figure, DOMMatrix textMatrix, int curveSteps = 0)
         {
             List<PathSegment> path = new List<PathSegment>();
             double lastX = figure.StartPoint.X, lastY = figure.StartPoint.Y;
@@ -56,24 +58,23 @@
                 }
                 else if (segment is Windows.Documents.Core.Shapes.BezierSegment)
                 {
-                    var transformed = new BezierSegment(new Point(((Windows.Documents.Core.Shapes.BezierSegment)segment).Point1.X, ((Windows.Documents.Core.Shapes.BezierSegment)segment).Point1.Y),
-                            new Point(((Windows.Documents.Core.Shapes.BezierSegment)segment).Point2.X, ((Windows.Documents.Core.Shapes.BezierSegment)segment).Point2.Y),
-                            new Point(((Windows.Documents.Core.Shapes.BezierSegment)segment).Point3.X, ((Windows.Documents.Core.Shapes.BezierSegment)segment).Point3.Y));
-                    transformed.Transform(textMatrix);
-                    path.Add(transformed);
-                    lastX = ((Windows.Documents.Core.Shapes.BezierSegment)segment).Point3.X;
-                    lastY = ((Windows.Documents.Core.Shapes.BezierSegment)segment).Point3.Y;
+                    var bezier = (Windows.Documents.Core.Shapes.BezierSegment)segment;
+                    AddCurve(path, textMatrix, curveSteps, lastX, lastY,
+                        bezier.Point1.X, bezier.Point1.Y,
+                        bezier.Point2.X, bezier.Point2.Y,
+                        bezier.Point3.X, bezier.Point3.Y);
+                    lastX = bezier.Point3.X;
+                    lastY = bezier.Point3.Y;
                 }
                 else if (segment is Windows.Documents.Core.Shapes.QuadraticBezierSegment)
                 {
-                    // A quadratic curve is stored as a cubic Bezier whose control points lie two
+                    // A quadratic curve is handled as a cubic Bezier whose control points lie two
                     // thirds of the way from each end point towards the quadratic control point.
                     var quadratic = (Windows.Documents.Core.Shapes.QuadraticBezierSegment)segment;
-                    var transformed = new BezierSegment(new Point(lastX + 2.0 / 3.0 * (quadratic.Point1.X - lastX), lastY + 2.0 / 3.0 * (quadratic.Point1.Y - lastY)),
-                        new Point(quadratic.Point2.X + 2.0 / 3.0 * (quadratic.Point1.X - quadratic.Point2.X), quadratic.Point2.Y + 2.0 / 3.0 * (quadratic.Point1.Y - quadratic.Point2.Y)),
-                        new Point(quadratic.Point2.X, quadratic.Point2.Y));
-                    transformed.Transform(textMatrix);
-                    path.Add(transformed);
+                    AddCurve(path, textMatrix, curveSteps, lastX, lastY,
+                        lastX + 2.0 / 3.0 * (quadratic.Point1.X - lastX), lastY + 2.0 / 3.0 * (quadratic.Point1.Y - lastY),
+                        quadratic.Point2.X + 2.0 / 3.0 * (quadratic.Point1.X - quadratic.Point2.X), quadratic.Point2.Y + 2.0 / 3.0 * (quadratic.Point1.Y - quadratic.Point2.Y),
+                        quadratic.Point2.X, quadratic.Point2.Y);
                     lastX = quadratic.Point2.X;
                     lastY = quadratic.Point2.Y;
                 }
@@ -90,5 +91,37 @@
                 Closed = figure.IsClosed
             };
         }
+
+        /// <summary>
+        /// Adds a transformed cubic curve to the path, either as one <see cref="BezierSegment"/>
+        /// or, when <paramref name="curveSteps"/> is positive, as that many line segments.
+        /// </summary>
+        private static void AddCurve(List<PathSegment> path, DOMMatrix textMatrix, int curveSteps, double startX, double startY,
+            double control1X, double control1Y, double control2X, double control2Y, double endX, double endY)
+        {
+            if (curveSteps <= 0)
+            {
+                var curve = new BezierSegment(new Point(control1X, control1Y), new Point(control2X, control2Y), new Point(endX, endY));
+                curve.Transform(textMatrix);
+                path.Add(curve);
+                return;
+            }
+
+            // The start point is not added, it is where the previous segment ended.
+            for (int step = 1; step <= curveSteps; step++)
+            {
+                double t = (double)step / curveSteps;
+                double u = 1 - t;
+                double startWeight = u * u * u;
+                double control1Weight = 3 * u * u * t;
+                double control2Weight = 3 * u * t * t;
+                double endWeight = t * t * t;
+                var line = new LineSegment(new Point(
+                    startWeight * startX + control1Weight * control1X + control2Weight * control2X + endWeight * endX,
+                    startWeight * startY + control1Weight * control1Y + control2Weight * control2Y + endWeight * endY));
+                line.Transform(textMatrix);
+                path.Add(line);
+            }
+        }
     }
 }
